Templates can only be deleted one at a time: Delete takes a single JSON object, so clearing out several templates means one POST per template, and the client has to track for itself which calls failed. Add an authorized POST operation, api/TemplateSetUp/DeleteList, that takes a JSON array of the same objects Delete accepts. One failing entry must not stop the others. The response should say how many entries were deleted and give back the ones that failed, so they can be retried. Exception log entries must describe the template that actually failed. Delete itself keeps working as it does now.

The class summary describes the contract every action shares: a POST whose body is one JSON object of string keys and string values. Delete follows it, and its own summary says it returns void, so success is an empty response and failure shows only through the rethrown exception. That is enough for one template. For ten it means ten round trips and ten responses to interpret, with the bookkeeping of what succeeded left entirely to the client.

What I want is a second operation next to Delete that accepts many of the same bodies. I name it DeleteList and give its route the same name, as Delete does. The body becomes a JSON array in which each element is exactly what a client would post to Delete today. A client that can already build one delete request needs nothing new except to wrap several of them in an array.

The first alternative is to make Delete accept either shape. I reject it because Delete's body is one flat dictionary, and a caller that relies on the empty response would have to cope with a different result. A comma-separated list of identifiers inside the existing dictionary is no better: nothing here states which key the manager uses to identify a template, so I would be guessing at it. Passing whole dictionaries along unchanged avoids having to know.

The second question is whether the new action should call the manager directly or go through Delete. Going through Delete is the better choice. Its catch block already writes the exception entry with the tenant, user, message, stack trace and serialized details, and then rethrows. Calling it once per entry keeps one log record per template, under the method name support staff would already search for, and avoids another copy of that long logging sequence.

It also settles tenant and user. The log call in Delete reads both from its own dictionary by the keys TenantCode and CurrentUser. If the array carried one shared tenant at the top, I would have to invent an envelope and copy the values into each entry. Letting each entry carry its own pair keeps the entries self-contained and leaves Delete's expectations exactly as they are.

There is one trap in reusing Delete, and it is the methodInput field. Its comment says it holds the serialized parameters between the start entry and a possible exception entry, and that the catch block rebuilds them only when the start entry was skipped. That rests on one action per controller instance, which presumably holds today because a controller is created per request. With several deletes on one instance, the field can still hold the previous entry's parameters.

A concrete case shows it. Suppose tracing is off, exception logging is on, and two entries for templates A and B both fail. For A the field is empty, so its parameters are serialized and logged correctly. For B the field is no longer empty, so it would not be rebuilt, and B's exception entry would carry A's parameters. Clearing the field to string.Empty before each entry makes B's record describe B. I do the clearing in the loop, since only the loop creates the situation.

Next is what happens when an entry fails. Letting the first exception escape would be simplest, but the client would get an error response without learning how many earlier entries had already gone, and the later ones would never be tried. Deletes that have completed are probably not undone by a later failure, so hiding them behind an error would mislead. I therefore catch per entry, record the failure and continue with the next one.

For the response I use a small type, TemplateDeleteResult, with DeletedCount and NotDeleted. The count lets a screen report the outcome without doing arithmetic. NotDeleted holds the failed dictionaries themselves, in the order they were posted, so the client can fix or simply repost that array to DeleteList. Initialising it to an empty list means a fully successful call yields an empty array and not a null.

Take an array of three entries where the second lacks TenantCode. Today a client sends three separate calls, gets an empty response for the first and third, and an error for the second. With the new action it sends one request. The second entry's Delete throws on the missing key, the third is still attempted, and the result is DeletedCount 2 with NotDeleted containing only the second dictionary. An empty array gives 0 and an empty list.

I do not put the exception text in the result. The detail belongs in the log, where Delete's catch block already writes it when exception logging is enabled for the tenant, and the client needs to know which entries to retry more than why. The consequence is that a partly failed batch comes back as a normal response, so callers must look at NotDeleted and not only at the status code. The action's summary says so.

Some edges deserve care. A null element in the array makes Delete throw, so it lands in NotDeleted like any other failure. A missing or unreadable body probably binds to null, and the foreach then throws, which surfaces as an error for the whole request. Delete can also throw after the manager has finished, for example while writing a log entry, so NotDeleted strictly means that the Delete call threw. I word its comment that way so nobody reads more certainty into it.

Several comments become wrong or incomplete. The header describes one sequence for every action, so it has to name DeleteList as the exception. The class summary should mention the array body, and the count of eight actions becomes nine. Delete's summary should say that DeleteList also calls it. The note above its rethrow says the framework turns the failure into an error response, which now holds only when Delete is called as an endpoint itself.

A test should pin down four things: a mixed array yields the right count and returns just the failing dictionaries in posted order; entries after a failure are still attempted; an empty array gives zero and an empty list; and with tracing off and exception logging on, two failing entries each log their own parameters. That last one matters most, because dropping the reset would break nothing visible to the client. A posted Delete should still answer with an empty response on success and an error on failure.

@@ -6,7 +6,9 @@
  * and rethrow. Six actions pass the flat string dictionary straight through. Save and Update first
  * deserialize a TemplateSetUp from the "TemplateSetUp" entry and take tenant and user from that
  * object. The methodInput field carries the serialized parameters from the start entry to the
- * exception entry.
+ * exception entry. DeleteList is the one action outside this pattern: it takes a list of Delete
+ * bodies, runs Delete on each of them, which does the logging, and returns a summary of its own
+ * instead of rethrowing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Every action is a POST whose body binds to the parameter, so a call looks like POST
-    /// api/TemplateSetUp/Add with a JSON object of string keys and string values.
+    /// api/TemplateSetUp/Add with a JSON object of string keys and string values. DeleteList is
+    /// the only action that takes a JSON array of such objects.
     /// </summary>
     [Produces("application/json")]
     [Route("api/TemplateSetUp")]
@@ -37,7 +40,8 @@
         /// <summary>
         /// Holds the serialized method parameters between the start log entry and a possible
         /// exception entry in the same action, so the catch block only rebuilds them when the start
-        /// entry was skipped.
+        /// entry was skipped. DeleteList runs Delete several times on one controller instance and
+        /// therefore clears the field before each run.
         /// </summary>
         private string methodInput = string.Empty;
         /// <summary>
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// All eight actions carry [Authorize] and [HttpPost], so each needs an authenticated
+        /// All nine actions carry [Authorize] and [HttpPost], so each needs an authenticated
         /// caller and a request body.
         /// </summary>
         [Authorize]
@@ -400,7 +404,8 @@
 
         /// <summary>
         /// Returns void, so a successful call gives an empty response; failures surface only
-        /// through the rethrown exception.
+        /// through the rethrown exception. DeleteList also calls this method, once per entry, and
+        /// relies on that exception to tell which entries failed.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -435,10 +440,65 @@
                     string errorDetails = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], string.Empty, string.Empty, string.Empty);
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
                 }
-                // The rethrow makes the framework turn the failure into an error response after
-                // the exception entry is written.
-                throw;
-            }
-        }
+                // When Delete is the requested action, the rethrow makes the framework turn the
+                // failure into an error response after the exception entry is written. When
+                // DeleteList is the caller, it catches the exception and goes on.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several templates in one request. The body is a JSON array whose entries are the
+        /// same objects that Delete takes, so each entry carries its own "TenantCode" and
+        /// "CurrentUser". A failing entry does not stop the ones after it and does not cause an
+        /// error response, so callers have to look at NotDeleted in the result.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("DeleteList")]
+        public TemplateDeleteResult DeleteList([FromBody] List<Dictionary<string, string>> reqDictionaries)
+        {
+            TemplateDeleteResult deleteResult = new TemplateDeleteResult();
+
+            foreach (Dictionary<string, string> reqDictionary in reqDictionaries)
+            {
+                // Without this, an exception entry could show the parameters of an earlier entry,
+                // because Delete only serializes them again when the field is empty.
+                methodInput = string.Empty;
+
+                try
+                {
+                    // Delete writes the start, end and exception entries for this template, so
+                    // nothing is logged here a second time.
+                    Delete(reqDictionary);
+                    deleteResult.DeletedCount++;
+                }
+                catch (Exception)
+                {
+                    // Delete has already handled the exception logging. The entry is handed back
+                    // unchanged, so the caller can post it again.
+                    deleteResult.NotDeleted.Add(reqDictionary);
+                }
+            }
+
+            return deleteResult;
+        }
+    }
+
+    /// <summary>
+    /// Response body of the DeleteList action.
+    /// </summary>
+    public class TemplateDeleteResult
+    {
+        /// <summary>
+        /// Number of entries whose Delete call completed without an exception.
+        /// </summary>
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// The entries whose Delete call threw, in the order they were posted. Empty when every
+        /// entry succeeded; otherwise the list is itself a valid body for another DeleteList call.
+        /// </summary>
+        public List<Dictionary<string, string>> NotDeleted { get; set; } = new List<Dictionary<string, string>>();
     }
 }
